A row of the fertility plan report has fourteen blend rate columns, and each one reads a fixed position in the field's blend list. When a field has more than fourteen blends, the rates from the fifteenth onwards have no column and vanish from the printed plan without any sign. A report row should be able to hand its surplus blends over to further rows for the same field. Those rows should identify the field but show no area, nutrients or price, so nothing reads or totals twice. Fields with fourteen blends or fewer must come out exactly as today.

The row type gives the XML a fixed set of blend columns. Blend1 through Blend14 each read the BlendRate at one index of Blends, with Blend1 at index 0, and each returns empty text when the list is shorter. That handles short lists well. It does nothing for long ones: the last column is Blend14 at index 13, and no column looks at index 14 or beyond.

The cause is a mismatch between an open list and a closed set of properties. Blends is a plain public list, and the report builder adds to it one blend at a time, so nothing stops it from reaching fifteen or twenty entries. The price is accumulated separately in totalPricePerAcreForField, so a field with sixteen blends probably shows a cost that covers all sixteen while only fourteen rates are printed beside it. Someone reading that plan has no hint that two products are missing.

The obvious alternative is to add Blend15, Blend16 and so on. I don't want that. Every new property is a new element in the XML, whatever layout consumes it has to grow to match, and the limit only moves a little further out. Throwing when the list is too long is no better, because a legitimate plan would then fail to print at all. Continuing the field on another row keeps the element set exactly as it is and has no upper limit.

So I give the row a method, MoveExtraBlendsToContinuationRows, which keeps the first fourteen blends and returns new rows holding the rest in groups of up to fourteen. The caller places the returned rows directly after the original. I keep it an explicit call instead of doing something during serialization, since a single row object cannot turn itself into several elements from inside its own getters.

Moving the blends, as opposed to copying them, matters. If the original row kept its full list, anything that walks Blends would count the surplus entries on the first row and again on the continuation. BlendQuantities reads the same list, so after the move each row lists only the quantities of the blends it carries. I assign a fresh, shorter list to Blends and do not trim the existing one in place, so a caller that still holds a reference to the original list finds it intact.

A continuation row has to say which field it belongs to, so it repeats FieldName, LandLocation, Crop and LastCrop. It must not repeat the figures. Acres stays at zero, the price stays at its fresh CostPerAcre, and both nutrient totals stay null. A fresh CostPerAcre is probably zero, given that the builder accumulates into it with +=, so FieldTotalCost on a continuation row should come to nothing and a sum over all rows should be unchanged. That is the property I care about most.

Area is the one figure that does not go blank by itself. AcresWithUnit formats Acres with no special case for zero, so a continuation row with AcresUnit "ac" would print "0 ac", which reads like a mistake in the field data. Blanking every zero area would change what an ordinary row with no area prints today. Instead I add a get-only IsContinuation flag, marked XmlIgnore like FarmAreaUOM, and AcresWithUnit returns empty text only when it is true.

Construction needs some care. FarmAreaUOM has no setter, so the new rows must receive it in a constructor. Reusing the public constructor that takes an area unit would create an empty nutrient set that the continuation does not need, and it dereferences the unit for DefaultWeightUnit, which fails for a row made with the parameterless constructor. A private constructor that takes the source row and its share of the blends avoids both. It copies whatever FarmAreaUOM holds, along with FieldAreaUOM and AcresUnit, so the continuation stays in the same units as its field.

While checking that the fourteen columns really cover indexes 0 to 13, I see that Blend12 compares and indexes with NpksMaxCharsBeforeWrap. That constant is about the length of the nutrient text and merely happens to equal 11. The split depends on every one of the first fourteen blends having its own column. If someone tuned the wrap length to 9, Blend12 would repeat the rate from index 9 and the twelfth blend would disappear, which is the very loss this work is meant to end. I use the literal 11 there, as the documented fixed index calls for; the value is the same today, so the column's output does not move.

Take a field of 160 acres with AcresUnit "ac" and sixteen blends. At present its row prints "160 ac" and the rates at indexes 0 to 13, and the rates at 14 and 15 appear in no column. With the split, the loop starts at 14, which is below 16, and takes Math.Min(14, 2), so one continuation row comes back. The original row still prints "160 ac" with the same fourteen rates. The new row has the fifteenth rate in Blend1 and the sixteenth in Blend2, and its AcresWithUnit is empty.

With thirty blends the loop runs at 14 and again at 28, giving one continuation of fourteen blends and another of two. With exactly fourteen, the condition 14 < 14 is false, so the result is an empty list and Blends is left as the very same object. An empty blend list behaves the same way. Calling the method a second time on a split row also returns nothing, because the row then holds only fourteen entries.

Existing callers are unaffected by the type change itself. The public constructor keeps its behaviour, Blends is still an assignable list that can be added to, and no new element reaches the XML, since the flag is ignored and the column count is a private constant. The printed report only gains rows once the builder calls the method after filling a row and appends the result to the Fields list. The sensible moment is after all blends, nutrients and prices are in place, because a blend added later would land on the first row again.

One thing still has to be checked outside this type: whether the layout puts a blend name above each column that is shared by every field on the page. If it does, the fifteenth blend would sit under the first blend's heading, and the layout would need to treat continuation rows separately. IsContinuation is public partly for that reason, so that code handling the rows can tell the two kinds apart without guessing from a blank area.

Tests should pin the boundaries at 14, 15, 28 and 29 blends, checking the number of rows returned, the order of the rates across them, and that every blend appears exactly once. They should also check that a continuation repeats the four identifying texts, that AcresWithUnit, NPKS and PricePerArea are empty on it, and that FieldTotalCost summed over the original and its continuations equals the figure before the split. A separate case should confirm that an ordinary row with zero acres still prints "0 ac", and another that Blend12 returns the twelfth rate.

@@ -4,7 +4,10 @@
  * them into the text the XML carries: area with unit, NPKS, price per farm area unit, fourteen
  * blend rate columns and the blend quantities. FieldTotalCost converts the field's area into the
  * farm's area unit and prices it per acre, for use outside the XML. FarmAreaUOM has no setter;
- * only the constructor taking an area unit sets it, together with an empty nutrient total.
+ * the constructor taking an area unit sets it, together with an empty nutrient total, and a
+ * continuation row takes it over from the row it continues. Blends past the fourteenth have no
+ * column; MoveExtraBlendsToContinuationRows moves them onto continuation rows, which repeat the
+ * field's name, location and crops but leave area, NPKS and price blank.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Nutrients;
@@ -23,6 +26,14 @@
         public string LastCrop { get; set; } = string.Empty;
 
         /// <summary>
+        /// True on a row that only carries further blends of the field on the row before it. Such a
+        /// row has no area, nutrients or price of its own. Always false on a row made with a public
+        /// constructor.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContinuation { get; }
+
+        /// <summary>
         /// Fixed at construction and read by PricePerArea and FieldTotalCost.
         /// </summary>
         [XmlIgnore]
@@ -36,6 +47,12 @@
             // "160 ac", and an empty AcresUnit gives just "160".
             get
             {
+                // A continuation row has no area of its own and prints nothing instead of a zero.
+                if (IsContinuation)
+                {
+                    return string.Empty;
+                }
+
                 if (AcresUnit != string.Empty)
                 {
                     return Acres.ToString() + " " + AcresUnit;
@@ -117,9 +134,16 @@
         }
 
         /// <summary>
+        /// The number of blend rate columns on one row, Blend1 through Blend14. It has to match the
+        /// properties below.
+        /// </summary>
+        private const int BlendColumnCount = 14;
+
+        /// <summary>
         /// Blend1 through Blend14 each read the BlendRate at a fixed index, with Blend1 reading
         /// index 0. Each returns empty when the list is shorter, so the XML always has the same set
-        /// of columns.
+        /// of columns. Blends past the last column are not shown on the row that holds them;
+        /// MoveExtraBlendsToContinuationRows gives them rows of their own.
         /// </summary>
         public string Blend1
         {
@@ -257,9 +281,9 @@
         {
             get
             {
-                if (Blends.Count > NpksMaxCharsBeforeWrap)
-                {
-                    return Blends[NpksMaxCharsBeforeWrap].BlendRate;
+                if (Blends.Count > 11)
+                {
+                    return Blends[11].BlendRate;
                 }
                 return string.Empty;
             }
@@ -304,6 +328,38 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the blends that have no column on this row onto continuation rows and returns those
+        /// rows in print order, each with up to fourteen blends. The caller places them directly
+        /// after this row. Returns an empty list, and leaves this row alone, when every blend
+        /// already has a column.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the row is complete. BlendQuantities reads the same list, so afterwards each
+        /// row lists only the quantities of the blends it carries. Area, nutrients and price stay on
+        /// this row in full, so totals over all rows do not count the field twice.
+        /// </remarks>
+        public List<FertilityPlanReportField> MoveExtraBlendsToContinuationRows()
+        {
+            var continuationRows = new List<FertilityPlanReportField>();
+
+            // With 30 blends this takes indexes 14 to 27 for the first continuation row and
+            // 28 to 29 for the second.
+            for (int first = BlendColumnCount; first < Blends.Count; first += BlendColumnCount)
+            {
+                int count = Math.Min(BlendColumnCount, Blends.Count - first);
+                continuationRows.Add(new FertilityPlanReportField(this, Blends.GetRange(first, count)));
+            }
+
+            if (continuationRows.Count > 0)
+            {
+                // A new list is assigned so that a list the caller still holds is not cut short.
+                Blends = Blends.GetRange(0, BlendColumnCount);
+            }
+
+            return continuationRows;
         }
 
         private string GetNPKS()
@@ -357,5 +413,28 @@
             // Starts an empty nutrient set in the farm unit's default weight unit.
             TotalNutrientQuantity = new NutrientQuantitySet(FarmAreaUOM.DefaultWeightUnit);
         }
+
+        /// <summary>
+        /// Makes a continuation row of source that carries the given blends. Acres and the price
+        /// keep their initial values, and TotalNutrients and TotalNutrientQuantity stay null, which
+        /// NPKS shows as empty text.
+        /// </summary>
+        private FertilityPlanReportField(FertilityPlanReportField source, List<CropFertilityPlanReportBlend> blends)
+        {
+            IsContinuation = true;
+
+            // Repeated so that the row can be recognised as belonging to the same field.
+            FieldName = source.FieldName;
+            LandLocation = source.LandLocation;
+            Crop = source.Crop;
+            LastCrop = source.LastCrop;
+
+            // The units follow the source row even though there is no area to show in them.
+            FarmAreaUOM = source.FarmAreaUOM;
+            FieldAreaUOM = source.FieldAreaUOM;
+            AcresUnit = source.AcresUnit;
+
+            Blends = blends;
+        }
     }
 }
